Pressing "s" on a running MotionG is meant to play the motion again from the beginning, but it starts a second run on top of the first. Tweens of the earlier run keep going, the second lyric line is started twice, rotation and half-moved characters carry over, decorative lines pile up, and the object is still destroyed on the timer set at creation, so the replay gets cut off. A replay should look like a fresh first run, show the second line once, and get the full clamped duration before removal. Normal playback must stay as it is.

The "s" branch in Update calls StartFirstLineAnimatrion and then schedules a delayed call, as long as the first paragraph's duration, that runs StartSecondLineAnimation on the last paragraph. Nothing is stopped or put back first. The key is therefore an overlay of a new run on whatever the object happens to be doing, and that is the root of every symptom here.

The clearest fault is the doubled second line. The rotation tween inside the first-line animation already ends with a completion callback that sets the rotation to zero and calls StartSecondLineAnimation with the last paragraph and its duration capped at 3. The delayed call in Update does the same job with the same arguments. On a replay both fire at roughly the same moment, so the same words are handed to two second-line animations that compete for them.

The next fault is that the earlier run is still alive. If I press the key before the first run has rotated, its tween still completes and starts the second line in the middle of the replay. LeanTween keeps every tween until it finishes or is cancelled, and there is no cancel anywhere near the key handling. Removing the delayed call on its own would cure one duplicate and leave this one.

The lifetime is the third part. Init schedules the destruction with a delayed call of ClampedDuration, and that clock is never restarted. Take a ClampedDuration of 8, a first paragraph of 4 seconds and a last paragraph of 2, and press the key at second 3. The replay needs about 4 plus 2 seconds, so it should end near second 9, but the object is destroyed at second 8. Meanwhile the first run probably reaches its own second line around second 4, and near second 7 the callback and the delayed call both start it again.

With the new behaviour the same press at second 3 cancels the pending tweens, including the old destruction, and schedules a new destruction for second 11. The second line begins once, near second 7, and has its 2 seconds until about second 9. If the last paragraph were 5 seconds long, the cap in the callback would still give it 3, because I leave that expression alone.

To stop the old run I go through every Transform under the motion, inactive ones included, and cancel the tweens on its game object. I prefer this to collecting tween ids, because the tweens are spread over the motion object, the center lines, the circle and the words, and a list of ids would have to be maintained wherever a tween begins. GetComponentsInChildren also returns the root's own Transform, so the tweens on the motion object itself are covered.

That last point has a consequence I have to handle: the destruction is a delayed call tied to the same game object, so cancelling on the root removes it as well. If I stopped there, a replayed motion would never go away. I therefore move the scheduling into a small method that both Init and the replay call. Init still schedules the same delay with the same callback, so ordinary playback keeps its lifetime.

Cancelling in mid-flight leaves things wherever they were, so the pose has to be restored too. The rotation callback that normally returns the motion to zero will not run once its tween is cancelled, so I set the motion's rotation and the second center line's RotateEuler to zero myself. I also return the rotated text to zero, collapse the second center line, and set the circle's radius to 14 with a redraw, since setting the radius alone probably does not rebuild its mesh.

The characters of the first line need more care. The first-line animation probably takes each character's current position as the place to fly to, which is right on a fresh object and wrong if the character is halfway along its path. I record the local position and rotation of each character in Init, in the loop that already counts them, before the animation can start. The replay writes those values back. I choose local values because the parent may be rotated when the key is pressed, and a world position restored at that moment would depend on the order of the resets.

Visibility is simpler. Both sets of paragraphs get an Alpha of 0, so a second line that is on screen when the key is pressed does not stay behind the replayed first line. The second-line animation and the rotating copy should raise their own visibility again when their turn comes, as they do on a first run.

The decorative lines are created afresh each time the first line starts, both the plain and the dashed ones, and nothing here removes those of the previous run. Once their tweens are cancelled they could also freeze on screen. I keep the game object of each one as it is created and destroy them all before replaying. FadeInLineMotion may destroy its own line when it finishes, so I check for null, which in Unity also covers an already destroyed object.

I considered making the replay destroy the motion and build a new one. That would be the cleanest reset, but Init needs the lyric element and the font atlas, and whoever creates the motion would be left holding a dead object. MotionG is registered by type as a candidate in Cycle, and the tests refer to it by name, so I keep the public methods and their signatures as they are and confine the new work to private members.

Some things remain to be checked. The random fades and the character fly-in belong to other classes, and I am assuming that they run on LeanTween tweens attached to objects beneath the motion; if one of them uses a coroutine, it needs its own stop. The grouping objects created for the second line are also left in place, because the words may hang beneath them and destroying them could take the text away. They should be empty after the next replay moves the words on.

A play-mode test should press for a replay, or invoke it directly, at three moments: during the first line, during the rotation and during the second line. Each time it should find that the second line starts exactly once afterwards, that the characters end at the positions they have after an undisturbed run, that the decorative lines are no more numerous than after one start, and that the object disappears one ClampedDuration after the replay. A further case without any key press should confirm that the object is still destroyed one ClampedDuration after Init. Pressing the key twice in quick succession is worth including, since the second press must cancel the destruction the first one scheduled.

@@ -25,6 +25,11 @@
         public AnimationCurve RotateMotionACurve;
         public AnimationCurve FadeOutCenterLineACurve;
         private Circle _circle;
+
+        //State needed to play the motion again from the beginning
+        private Dictionary<Transform, Pose> _charHomes = new Dictionary<Transform, Pose>();
+        private List<GameObject> _decorationLines = new List<GameObject>();
+
         public override void Init(LyricElement line, SDFFontSubsetAtlas font, bool isLangJa = true) {
 
             _text = LyricTextMesh.Create(line, font, size: 300, LyricTextMeshOrigin.Center, tracking: 0);
@@ -99,6 +104,9 @@
             var wordCount = 0;
             foreach (var word in _paragraphs.First().Words) {
                 wordCount += word.ChildCount;
+                foreach (var c in word) {
+                    _charHomes[c.transform] = new Pose(c.transform.localPosition, c.transform.localRotation);
+                }
             }
             if (wordCount < 12 && _paragraphs.First().Duration > 1 && _paragraphs.First().Duration > 1 && _paragraphs.Count == 2 && _paragraphs.Last().Words.Count >= 2) {
 
@@ -106,9 +114,67 @@
 
             }
 
+            ScheduleDestroy();
+        }
+
+        private void ScheduleDestroy() {
             LeanTween.delayedCall(gameObject, ClampedDuration, () => {
                 Destroy(gameObject);
             });
+        }
+
+        private void Replay() {
+            CancelTweens();
+            ClearDecorationLines();
+            ResetPose();
+
+            //CancelTweens also dropped the pending destroy
+            ScheduleDestroy();
+
+            //The second line follows by itself when the first line completes
+            StartFirstLineAnimatrion(_paragraphs.First(), _paragraphs.First().Duration);
+        }
+
+        private void CancelTweens() {
+            //Includes the transform of this object
+            foreach (var t in GetComponentsInChildren<Transform>(true)) {
+                LeanTween.cancel(t.gameObject);
+            }
+        }
+
+        private void ClearDecorationLines() {
+            foreach (var line in _decorationLines) {
+                if (line != null) {
+                    Destroy(line);
+                }
+            }
+            _decorationLines.Clear();
+        }
+
+        private void ResetPose() {
+            //Rotation
+            transform.eulerAngles = Vector3.zero;
+            _rotateText.transform.localEulerAngles = Vector3.zero;
+
+            //Characters stopped on their way
+            foreach (var home in _charHomes) {
+                home.Key.localPosition = home.Value.position;
+                home.Key.localRotation = home.Value.rotation;
+            }
+
+            //Visibility
+            foreach (var p in _paragraphs) {
+                p.Alpha = 0;
+            }
+            foreach (var p in _rotateParagraphs) {
+                p.Alpha = 0;
+            }
+
+            //Center line and circle
+            _centerLineSecond.RotateEuler = Vector3.zero;
+            _centerLineSecond.UpdateVertex(Vector3.zero, Vector3.zero, 0);
+            _circle.Radius = 14;
+            _circle.UpdateCircle();
         }
 
 
@@ -148,6 +214,7 @@
                 _centerLineSecond.RotateEuler = angle;
             }).setOnComplete(() => {
                 gameObject.transform.eulerAngles = Vector3.zero;
+                //The only start of the second line, Replay relies on it as well
                 StartSecondLineAnimation(_paragraphs.Last(), Mathf.Min(_paragraphs.Last().Duration, 3));
             });
 
@@ -189,6 +256,7 @@
                 float x1 = UnityEngine.Random.Range(0, -width * 0.5f);
 
                 var rLine = MotionCycleGraphics.CreatePrimitiveLine(transform);
+                _decorationLines.Add(rLine.gameObject);
                 var from = new Vector3(x2, y, 0);
                 var to = new Vector3(x1, y, 0);
                 var d = duration * UnityEngine.Random.Range(0.3f, 0.6f);
@@ -204,6 +272,7 @@
                 float x1 = UnityEngine.Random.Range(0, -width * 0.5f);
 
                 var rLine = MotionCycleGraphics.CreatePrimitiveDashLine(transform);
+                _decorationLines.Add(rLine.gameObject);
                 var from = new Vector3(x2, y, 0);
                 var to = new Vector3(x1, y, 0);
                 var d = duration * UnityEngine.Random.Range(0.3f, 0.6f);
@@ -398,12 +467,7 @@
 
             }
             if (Input.GetKeyDown("s")) {
-                StartFirstLineAnimatrion(_paragraphs.First(), _paragraphs.First().Duration);
-                LeanTween.delayedCall(gameObject, _paragraphs.First().Duration, () => {
-                    StartSecondLineAnimation(_paragraphs.Last(), Mathf.Min(_paragraphs.Last().Duration, 3));
-                });
-
-
+                Replay();
             }
         }
 
